The access level tests only use groups that ivanov belongs to, so nothing would notice if a role's rights on a type's state reached users outside that role. Cover a user who is not in the role: its rights must neither grant him a level nor cap his direct right.

Group inserts a row into md_types.groups and, in the same call, always inserts ivanov into md_types.group_users. A test that sets up its role through this helper can therefore only show what a rule does for a member. If the server forgot to filter the rules by membership, such a test would still pass, because for a member the filtered and unfiltered answers agree. The check that a direct right of 3 reads as 3 is made after the rule is deleted, so it says nothing about a rule that stays in force for somebody else.

I give Group an optional member parameter that defaults to true. Group(807, "Снабженцы") keeps producing both inserts, exactly as today, while passing member: false leaves only the insert into md_types.groups. Writing the bare insert by hand inside the test would also work, but then the knowledge of how a group row looks sits in two places, and the one thing that matters about this group, that ivanov is not in it, is harder to see.

The case itself gets its own state, type, group id and version 9002, since the tests share a database. The outside group receives a rule with default 1 and maximum 2. Without any direct right, I expect the object info to be empty; if the rule leaked, an entry with level 1 would appear. Then ivanov gets a direct right of 3 on the version, and I expect a single entry with level 3; a leaking maximum would turn it into 2. The values are chosen so that each kind of leak changes a different assertion.

The second assertion also guards the first. An empty answer alone could come from a wrong query or a missing version, whereas reading 3 through the same path shows that the version is found. The rule has to stay in place until the end, because deleting it would reduce the last check to the one that already exists. Whether the rule is stored correctly is a separate question, which belongs with setting and reading back a role's rights, so I leave it out here.

@@ -68,10 +68,10 @@
       return (await response.Content.ReadFromJsonAsync<Problem>(Json)).Title;
    }
 
-   /// <summary> A role (user group) of ivanov. </summary>
-   private void Group(int id, string name) =>
+   /// <summary> A role (user group), with ivanov in it unless member is false. </summary>
+   private void Group(int id, string name, bool member = true) =>
       db.Execute($"insert into md_types.groups (id, name) values ({id}, '{name}'); " +
-                 $"insert into md_types.group_users select {id}, id from md_types.users where name = 'ivanov'");
+                 (member ? $"insert into md_types.group_users select {id}, id from md_types.users where name = 'ivanov'" : ""));
 
    /// <summary>
    /// Builds a type with two states and a transition, a sign role with isSingle 1, and a group
@@ -345,6 +345,28 @@
    }
 
    /// <summary>
+   /// The rule of 1 to 2 belongs to a group without the test user and stays in force throughout.
+   /// </summary>
+   [Fact]
+   public async Task The_rights_of_a_role_on_a_types_state_neither_grant_nor_cap_the_level_of_a_user_outside_the_role()
+   {
+      using var factory = ProgramSession.Factory(db);
+      var client = await ProgramSession.LoginAsync(db, factory, "cmr-outside");
+      await Post(client, "new-state", new { name = "Закупка" });
+      await Post(client, "new-type", new { name = "Труба", state = "Закупка" });
+      Group(807, "Снабженцы", member: false);
+      db.Execute("insert into dt_objects.versions (id, type_name, product, version, state) values (9002, 'Труба', 'Т-1', '1', 'Закупка')");
+      await Send<object>(client, HttpMethod.Post, "api/ConfMetaData/set-role-type-state-access",
+         new { typeName = "Труба", stateName = "Закупка", groupName = "Снабженцы", defLevel = 1, maxLevel = 2 });
+
+      const string info = "api/v4/ObjectInfo/get-info-about-version?typeName=Труба&productName=Т-1&versionNumber=1&idVersion=9002&mode=15";
+      Assert.Empty(await Get<JsonElement[]>(client, info));
+      // The direct right of 3 is above the other group's maximum 2 and must not be cut to it.
+      db.Execute("insert into dt_access.version_rights (id_version, subject_type, id_subject, privileges) select 9002, 0, id, 3 from md_types.users where name = 'ivanov'");
+      Assert.Equal(3, Assert.Single(await Get<JsonElement[]>(client, info)).GetProperty("accessLevel").GetInt32());
+   }
+
+   /// <summary>
    /// Grants the transition right to Главные, then copies it by role id 805 to 806 (Ведущие). It
    /// reads the copy back by role name with the same transition id and allowed 1.
    /// </summary>
